The VmOp command passes whatever operation text it is given straight to the API, so a typo or a different letter case still costs a VM lookup and a server round trip. It should accept only the supported power operations, in any letter case, and list the valid choices otherwise.

Today VmOp writes its header, builds the admin client, fetches every VM on the connection to find the matching VMConfigDataId, and then sends `operation` unchanged in the VMOperationInput. The class already keeps the supported operations in VmPowerOperations. Its doc comment says plainly that only ListVmPowerOperations uses that list and VmOp does not check against it. So a mistyped operation goes all the way to the server, and a user who types "OFF" or "RebootGuest" relies on the server's own case handling.

I want VmOp to resolve the argument against VmPowerOperations with a case-insensitive comparison, using the same StringComparison.InvariantCultureIgnoreCase that ListVm already uses for names. It then sends the canonical entry from the list, not the raw text. If nothing matches, it writes "Unsupported operation: " followed by the given text, calls ListVmPowerOperations so the user sees the valid choices, and returns. This check runs before GetAdminClient and before the VM lookup, so a bad argument costs no API call. I prefer reusing ListVmPowerOperations over writing a second copy of the list, because the printed choices then always match what is accepted. I also prefer returning over throwing, because these commands report through Writer rather than through exceptions.

Two examples. With operation "OFF", the present code sends "OFF". The new code finds "off" and sends "off". With "hibernate", the present code builds the client, looks up the VM and sends "hibernate" to the server. The new code prints "Unsupported operation: hibernate", then the header and the seven supported operations, and returns without contacting the API. A null operation matches nothing, so it takes the same unsupported path.

The doc comment on VmPowerOperations becomes false and has to say that VmOp now checks against the list. The field keeps its name and type, so nothing else is affected. A test should pin down that a mixed-case valid operation is sent in its canonical spelling, and that an unknown one prints the list and never reaches the client.

@@ -29,8 +29,8 @@
 	{
 		#region Class  Scope Members and Constructor
 		/// <summary>
-		/// Only printed by ListVmPowerOperations; VmOp sends its operation string as given, without
-		/// checking it against this list.
+		/// Printed by ListVmPowerOperations and used by VmOp to check its operation string, in any
+		/// letter case, before it sends the spelling from this list.
 		/// </summary>
 		public static string[] VmPowerOperations = new string[] {
 			"on",
@@ -100,6 +100,17 @@
 		{
 			Writer.WriteLine("Virtual Machine Operation:");
 
+			// Match the operation against the supported list in any letter case and send the
+			// listed spelling; an unknown operation stops here before any API call.
+			string knownOperation = ApiVmCommands.VmPowerOperations.FirstOrDefault(
+				p => p.Equals(operation, StringComparison.InvariantCultureIgnoreCase));
+			if (knownOperation == null)
+			{
+				Writer.WriteLine($"Unsupported operation: {operation}");
+				ListVmPowerOperations();
+				return;
+			}
+
 			var client = GetAdminClient();
 			// Fetches every VM on the connection and takes the one with a matching VMConfigDataId;
 			// its name, host and subscription fill the request, so an unknown vmConfigId ends in a
@@ -108,7 +119,7 @@
 			var r = client.VMPowerOperationAsync(
                 new VMOperationInput() { 					
 					VMConfigId = vmConfigId,
-					Operation = operation,
+					Operation = knownOperation,
 					VMName = vm.VMName,
 					HostName = vm.HostName,
 					HostServerUrl = vm.HostServerUrl,
